The attachment cleanup test only ever works on empty folders, so it would pass even if cleanup failed on folders with real attachments or damaged the files of a kept conversation. Cover folders that contain files, for both the sweep and deleting everything.

The sweep test creates a folder for "simpan" and one for "yatim", sweeps with only "simpan" known, and checks which folder still exists. Neither folder ever contains anything, yet an attachment folder exists to hold files. Two faults could therefore slip through. A delete that is not recursive succeeds on an empty directory but throws an IOException on one with contents. A sweep that emptied a known conversation's folder while leaving the directory itself would also satisfy the existing check.

I want each folder to hold one small text file, written by a private helper that creates the folder, writes the file and returns its path. The helper sits next to Item, which plays the same role for history entries. Writing the file directly is deliberate: the test is about cleanup, so it should not depend on how attachments are normally saved. The existing folder checks and the "../keluar" check stay, and I add a check that the kept file can still be read with its original text.

Take "yatim". At present its folder is empty, so a plain non-recursive delete would remove it and the test would pass. With a file inside, the same delete would throw and the test would fail. For "simpan", the present check only asks whether the directory exists; the new one also expects the file to read "isi simpan", so a wiped folder is caught.

DeleteAll deserves its own case, because the sweep test uses it only as preparation and asserts nothing about it. The new test adds a file for "hapus", calls DeleteAll and expects that folder to be gone. I do not assert anything about Root itself, since whether it remains afterwards is a detail of the store that the test need not fix. I expect both stricter cases to pass, as the store probably deletes recursively already, but that still has to be confirmed by running them.

@@ -57,13 +57,15 @@
     public void Sweep_removes_only_folders_of_unknown_conversations()
     {
         ChatAttachmentStore.DeleteAll();
-        Directory.CreateDirectory(ChatAttachmentStore.FolderFor("simpan"));
-        Directory.CreateDirectory(ChatAttachmentStore.FolderFor("yatim"));
+        // Both folders hold a file, so the sweep has to cope with a folder that is not empty.
+        var kept = AddAttachment("simpan");
+        AddAttachment("yatim");
 
         // Only folders whose id is in the known list survive.
         ChatAttachmentStore.Sweep(["simpan"]);
 
         Assert.True(Directory.Exists(ChatAttachmentStore.FolderFor("simpan")));
+        Assert.Equal("isi simpan", File.ReadAllText(kept));
         Assert.False(Directory.Exists(ChatAttachmentStore.FolderFor("yatim")));
         // An id containing "../" still maps to a folder under Root.
         Assert.StartsWith(ChatAttachmentStore.Root, ChatAttachmentStore.FolderFor("../keluar"));
@@ -91,6 +93,24 @@
         Assert.Equal(0, AgentPermissionStore.Load().Count);
     }
 
+    [Fact]
+    public void DeleteAll_removes_folders_that_still_hold_files()
+    {
+        AddAttachment("hapus");
+        ChatAttachmentStore.DeleteAll();
+
+        Assert.False(Directory.Exists(ChatAttachmentStore.FolderFor("hapus")));
+    }
+
+    private static string AddAttachment(string id)
+    {
+        var folder = ChatAttachmentStore.FolderFor(id);
+        Directory.CreateDirectory(folder);
+        var file = Path.Combine(folder, "lampiran.txt");
+        File.WriteAllText(file, "isi " + id);
+        return file;
+    }
+
     private static ChatHistoryItem Item(string id, DateTimeOffset at) =>
         new(id, "judul " + id, at, at, Array.Empty<ChatTurnData>());
 }
